The message that announces a changed next schedule accepts an immediate-backup argument when it is built, but the value goes nowhere. A receiver cannot tell whether the sender passed true or false, while the schedule delete message does keep that flag. Let receivers of the changed-schedule message read what the sender passed. Existing senders, and messages from builds that lack the value, must keep working.

The constructor of RemoteManageNextScheduleChangedCommand takes isImmediateBackup with a default of false, then stores the user name, profile, backup set name and schedule content and never touches the flag. A caller who passes true gets no compile error and no warning, yet the information is lost before the message leaves the process. The header comment confirms the imbalance: of the two schedule messages, only the delete one keeps an immediate-backup flag.

I could remove the parameter instead, since it does nothing today, but that would break any caller that supplies it, and the signature clearly means to carry the value. I could also fold the flag into contents, but that string goes to the base constructor as the command text, and receivers may depend on its form. Keeping the flag as its own field with a readable and writable property, IsImmediateBackupCompleted, follows how the class already exposes its other values and leaves the signature and the base call alone. The constructor assigns it after SchContent.

The delicate part is that the class is Serializable, so a new private field becomes part of its serialized state. The messages probably travel through the framework's binary formatter, which I still have to check. With that formatter, a plain new field makes a current receiver reject a message from an older sender, because a member is missing. I therefore mark the field with OptionalField, which needs the System.Runtime.Serialization namespace. A message without the value then deserializes with the field at false, which is also the constructor's default. In the other direction, the formatter ignores an extra member it does not know, so an older receiver should simply go on without the flag.

Take a message built with "user1", "Docs", "daily", "main", "changed" and true. Under the present lines SchContent is "daily" and the final true leaves no trace on the object. Under the new lines SchContent is still "daily" and IsImmediateBackupCompleted is true. If the last argument is omitted, the property reads false. That false cannot be told apart from the false an older sender's message yields, which I accept, because in both cases nobody has stated that an immediate backup took place. No receiver starts acting on the flag by itself; it only becomes available to read.

The header comment's claim that only the delete message keeps the flag becomes untrue, so it has to say that both schedule messages do. The constructor's summary should also state the default and where the value ends up. A test should pin down that true survives construction and a serialization round trip, that omitting the argument gives false, and that the schedule content still lands in SchContent. A further useful case is a payload captured without the field, which should load and read false rather than throw.

@@ -3,13 +3,14 @@
  * WM_LOGIN_CHANGE and the new user name, and it also carries whether clients should be updated and
  * who the previous user was. The two schedule messages and StopSyncOperationMessage are TCPMessage
  * commands whose base receives the contents string. Their own properties hold the user, backup
- * set, schedule content and profile. Of these, only the delete message also keeps an
- * immediate-backup flag.
+ * set, schedule content and profile. Both schedule messages also keep an immediate-backup
+ * flag.
  */
 using GarviNix.MFTEnumeration;
 using GarviNix.Utility;
 using System;
 using System.Linq;
+using System.Runtime.Serialization;
 
 namespace GarviNix.TCP
 {
@@ -165,8 +166,16 @@
         
 
         /// <summary>
+        /// Optional so that a message serialized without this field can still be read. It is
+        /// false in that case.
+        /// </summary>
+        [OptionalField]
+        private bool isImmediateBackupCompleted;
+
+        /// <summary>
         /// Uses the same parameter layout as the delete command: content goes to SchContent and
-        /// contents goes to the base constructor.
+        /// contents goes to the base constructor. isImmediateBackup defaults to false and is kept
+        /// in IsImmediateBackupCompleted.
         /// </summary>
         public RemoteManageNextScheduleChangedCommand(string usernme, string bckupSetName, string content,string profile, string contents, bool isImmediateBackup=false): base(contents, MessageType.Command)
         {
@@ -174,6 +183,7 @@
             this.profilename = profile;
             this.bckupSetName = bckupSetName;
             this.SchContent = content;
+            this.IsImmediateBackupCompleted = isImmediateBackup;
             
         }
         public string UserName
@@ -227,6 +237,21 @@
             }
         }
 
+        /// <summary>
+        /// Holds the constructor's isImmediateBackup argument.
+        /// </summary>
+        public bool IsImmediateBackupCompleted
+        {
+            get
+            {
+                return this.isImmediateBackupCompleted;
+            }
+
+            set
+            {
+                this.isImmediateBackupCompleted = value;
+            }
+        }
     }
 
     [Serializable]
